The expand/collapse button of a data row is all or nothing: one click puts every detail grid of the row in the same state, so a user who wants only one of several details has to open them all. The button also gives no sign that only some of them are open. Let Ctrl+click open the next closed detail grid and Ctrl+Shift+click close the last open one, leaving the others alone, and have the button show, on screen and in print, when a row is partly open. Any other click must behave as it does today.

The click handler knows only one operation. Once the click is inside the button and the row has detail grids, it computes a single `collapsed` value as the opposite of `GetDetailGridsAreCollapsed()` and assigns it to every entry of `detailGridCollection`. The comment in the loop says so plainly: grids that were in mixed states end up uniform. There is no path through the button that touches one detail grid and spares the rest.

Yet the data model clearly allows more. `Collapsed` belongs to each detail grid, not to the row, so a row with an open first grid and a closed second one is a legitimate state. Other code can presumably produce it by setting the property directly. The button is the odd one out, because it can destroy such a state but neither create it nor show it.

Take a row with three detail grids, all closed, so that `Collapsed` reads true, true, true and the row reports itself as collapsed. Today any click on the button gives `collapsed` the value false and the loop leaves false, false, false. Holding Ctrl makes no difference, since the handler never looks at the keyboard. A user interested in the first grid gets the other two as well, pushing the following rows further down.

With the new behaviour, Ctrl+click on the same row gives false, true, true. A second Ctrl+click gives false, false, true, and a third opens the last one. A fourth finds nothing closed and does nothing. From the fully open row, Ctrl+Shift+click gives false, false, true, then false, true, true. Opening goes from the front and closing from the back, so one gesture undoes the other when the grids are opened in order.

I put both directions in one helper, `StepDetailGrids`, which takes the target value of `Collapsed`. It looks at each grid from the relevant end, changes the first whose value differs, and returns true. If every grid already has the target value it returns false. Two separate methods would be the same loop twice with the index reversed. The helper skips over grids that are already right, so it also works on states that were set from code, for instance false, true, false: Ctrl+click then opens the middle one.

The modifier test compares for equality instead of testing single flags. Only Ctrl alone and Ctrl with Shift take the new paths; Shift alone, Alt, or Ctrl with Alt fall through to the existing loop. That keeps the set of clicks whose meaning changes as small as possible. The loop itself, and the way `collapsed` is derived from the row, stay as they are inside the final branch.

`MouseEventArgs` carries the position and button but no modifier keys, so I read them from the static `ModifierKeys` property of the Windows Forms `Control` class. I write it fully qualified because `Control` is a short name that a base class or the surrounding namespace could plausibly use for something else. The value reflects the keyboard at the moment the click is handled, which is close enough to the press for a gesture like this.

An alternative would be to remember each grid's state when the row is collapsed and restore it on the next expansion. That would need the manager to live as long as the row. The painting and printing code creates managers from a data row, so fields on this object are probably not a safe place for such a memory. Stepping needs no stored state: everything it has to know is in the `Collapsed` values themselves.

Stepping without feedback would be confusing, though. The tree glyph is painted from a single `state`, so it can tell open from closed but has no way to say "some of them". I therefore add a small square in the bottom right corner of the button whenever the grids disagree. `ArePartiallyExpanded` compares each grid with the first one, and any difference means the row is partly open. It treats a null list as empty, as the click handler does, and a row with zero or one detail grid can never qualify.

The mark has to stay within the button rectangle. Callers that paint or print the surroundings exclude exactly that rectangle from the clip, so anything drawn beyond it could be overpainted or left behind. With a button rectangle of (4, 4, 9, 9), `GetPartialMarkRectangle` returns (10, 10, 3, 3), which covers columns and rows 10 to 12 and ends flush with the button's own edge. A plus or minus sign runs through the middle of the button, so a corner of three pixels should leave it readable.

I draw the mark after `PaintTree`, on top of the themed button, instead of inventing another tree state. The theme owns the meaning of `TreeUIState`, and a value it does not expect could render as anything. `SystemBrushes.ControlText` follows the system colours and is a shared brush, so there is nothing to dispose. The printing code calls `PaintForeground` as well, so a partly open row carries the mark on paper too, which is right, since the printed row is just as partly open.

Painting now asks the row for its detail grid list, which so far only the click handler does here. I expect that call to be cheap, but it still has to be checked that `GetDetailGridsCore` does not build grids on demand, since paint runs far more often than click. The comparison itself is a short loop that stops at the first difference.

Repainting follows the result. A plain click on a row with detail grids invalidates as before, and a step invalidates only if it changed a grid. The mark needs no invalidation of its own, because it is recomputed every time the foreground is painted. `base.OnClick` sits in the `finally` block and so is still reached after a step, which means anything listening for the click hears about it in all cases. Whether Ctrl+click also affects row selection through some other handler is worth a look by hand.

Tests should pin the sequence for three grids in both directions, including the extra click that finds nothing left to change. They should also cover a mixed start such as false, true, false, a row with a single detail grid, and Shift or Alt clicks still setting all grids alike. For painting, the mark rectangle for a known button rectangle is worth a check, as is the absence of the mark when all grids agree. The header comment describes the click as flipping every grid, which is no longer the whole story, so it is updated along with the code.

@@ -1,7 +1,10 @@
 /*
  * Draws and handles the expand/collapse button for the detail grids of one DataRow. A 9x9 button
  * is centred in a given rectangle and painted in the collapsed or expanded tree state read from
- * the row. A click inside it flips every detail grid of the row to the opposite state. Hit-testing
+ * the row. A click inside it flips every detail grid of the row to the opposite state. Ctrl+click
+ * expands only the first collapsed detail grid, and Ctrl+Shift+click collapses only the last
+ * expanded one. A small mark in the corner of the button tells that the row is partially expanded,
+ * that is, that some of its detail grids are expanded while others are collapsed. Hit-testing
  * and painting both go through GetButtonRectangle, so the clickable area matches the drawn one.
  * The element draws no borders or background, has no ambient parent, and takes its ParentGrid from
  * the row.
@@ -43,6 +46,9 @@
 
     private static readonly System.Drawing.Size _buttonSize = new Size( 9, 9 );
 
+    // Small enough to leave the plus or minus sign in the middle of the button readable.
+    private static readonly System.Drawing.Size _partialMarkSize = new Size( 3, 3 );
+
     [Browsable( false )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public Rectangle GetButtonRectangle( Rectangle bounds )
@@ -56,6 +62,17 @@
         _buttonSize.Height );
     }
 
+    private Rectangle GetPartialMarkRectangle( Rectangle buttonRect )
+    {
+      // The bottom right corner of the button. The mark must not leave the button, since callers
+      // only reserve the button rectangle when they paint around it.
+      return new Rectangle(
+        buttonRect.Right - _partialMarkSize.Width,
+        buttonRect.Bottom - _partialMarkSize.Height,
+        _partialMarkSize.Width,
+        _partialMarkSize.Height );
+    }
+
     #region BringIntoView Method
 
     // Do nothing, since the manager is never displayable.
@@ -132,19 +149,35 @@
 
         if( detailGridCount > 0 )
         {
-          // This is based on the current state.
-          // ie: if Collapsed returns False, that means we want to collapse the nested grids.
-          bool collapsed = !m_dataRow.GetDetailGridsAreCollapsed();
-
-          for( int i = 0; i < detailGridCount; i++ )
+          // Compared for equality, so any other combination of keys remains a plain click.
+          Keys modifierKeys = System.Windows.Forms.Control.ModifierKeys;
+          bool changed = true;
+
+          if( modifierKeys == Keys.Control )
           {
-            // Every detail grid receives the same value, so grids that were in mixed states end up
-            // uniform.
-            detailGridCollection[ i ].Collapsed = collapsed;
+            changed = DetailGridManager.StepDetailGrids( detailGridCollection, false );
           }
+          else if( modifierKeys == ( Keys.Control | Keys.Shift ) )
+          {
+            changed = DetailGridManager.StepDetailGrids( detailGridCollection, true );
+          }
+          else
+          {
+            // This is based on the current state.
+            // ie: if Collapsed returns False, that means we want to collapse the nested grids.
+            bool collapsed = !m_dataRow.GetDetailGridsAreCollapsed();
+
+            for( int i = 0; i < detailGridCount; i++ )
+            {
+              // Every detail grid receives the same value, so grids that were in mixed states end
+              // up uniform.
+              detailGridCollection[ i ].Collapsed = collapsed;
+            }
+          }
 
           // Repaints so PaintForeground redraws the button in its new state.
-          this.Invalidate();
+          if( changed )
+            this.Invalidate();
         }
       }
       finally
@@ -182,9 +215,51 @@
       Rectangle buttonRect = this.GetButtonRectangle( e.DisplayRectangle );
 
       Theme.PaintTree( e.Graphics, buttonRect, state, 1 );
+
+      // The tree state only knows collapsed and expanded, so mixed states get a mark on top.
+      if( DetailGridManager.ArePartiallyExpanded( m_dataRow.GetDetailGridsCore() ) )
+        e.Graphics.FillRectangle( SystemBrushes.ControlText, this.GetPartialMarkRectangle( buttonRect ) );
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Changes a single detail grid to the given state: the first collapsed one when expanding, the
+    // last expanded one when collapsing. Returns false when all of them already have that state.
+    private static bool StepDetailGrids( ReadOnlyDetailGridList detailGrids, bool collapsed )
+    {
+      int count = detailGrids.Count;
+
+      for( int i = 0; i < count; i++ )
+      {
+        DetailGrid detailGrid = detailGrids[ collapsed ? count - 1 - i : i ];
+
+        if( detailGrid.Collapsed != collapsed )
+        {
+          detailGrid.Collapsed = collapsed;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // A null list counts as empty. At least two detail grids are needed for mixed states.
+    private static bool ArePartiallyExpanded( ReadOnlyDetailGridList detailGrids )
+    {
+      int count = ( detailGrids == null ) ? 0 : detailGrids.Count;
+
+      for( int i = 1; i < count; i++ )
+      {
+        if( detailGrids[ i ].Collapsed != detailGrids[ 0 ].Collapsed )
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
